The profile camera does not keep to its rhythm of resting at one pose and then moving to another. The next pose can be the one it already holds, so some travels show no movement at all. A rest also ends earlier than the time drawn for it, because the travel before it counts towards it. And the camera leaves its first pose on the very first update. Every travel should end at a different pose, every later rest should last its full 4 or 5 seconds, and the first pose should be held for 4 seconds before the first move.

The routine has two states, idle and interpolate, and one clock, routineProgress, that both of them read. Update adds Time.deltaTime to it before the switch. In idle the clock is compared with idleTime, and in interpolate it is compared with travelTime, which is 0.6. The three faults are all about what happens when one state hands over to the other: which pose is chosen, what the clock holds, and what idleTime is before anything has been drawn.

The first fault is the choice of pose. When idle ends, from takes cameraData[currentIndex], and then currentIndex is drawn with Random.Range(0, cameraData.Length). With four poses that gives 0 to 3, the current index among them. Say currentIndex is 2: one draw in four gives 2 again, so from and target are the same pose, and the camera spends 0.6 seconds travelling to where it already is. The comment beside the draw says as much. On screen the result is two rests run together, which looks like a camera that has stuck.

The second fault is the clock on arrival. Leaving idle sets routineProgress to 0, but leaving interpolate does not. When progress reaches 1 the clock already holds about 0.6, and idleTime is then set to 4 or 5. The idle check passes once the clock reaches that number, so a drawn 4 gives a rest of about 3.4 seconds and a drawn 5 gives about 4.4. The value in idleTime is therefore really the span from the start of one travel to the start of the next, which is not what its name says.

The third fault is the start. idleTime begins at 0, so on the first Update routineProgress holds one frame of time, say 0.016, and 0.016 >= 0 is true. The camera sets off before anyone has seen the pose the constructor placed it in. The constructor sets currentRoutine to idle, so a rest is clearly what it means to begin with; it just has no length.

I want both transitions to go through one small method each, BeginIdle and BeginTravel, which set the state, the clock and whatever the state needs. A single extra assignment of routineProgress on arrival would cure the second fault, but the constructor needs the same three things for the first rest, and the bug exists because the two transitions are written out separately and one of them forgets the clock. With BeginIdle used both at construction and on arrival, a rest cannot start with a stale clock or without a length.

For the draw I prefer picking from one index fewer and stepping over the current one, instead of drawing again until the result differs. The loop would also work, but it has no fixed number of draws, and the step is just as short. Random.Range(0, cameraData.Length - 1) gives 0, 1 or 2, and any result at or above the current index moves up by one. From index 2 the draws 0, 1, 2 become 0, 1, 3. From index 0 they become 1, 2, 3, and from index 3 they stay 0, 1, 2. Each of the other three poses is equally likely. Adding a random offset and taking the remainder would be equivalent, but it reads less plainly.

The order inside BeginTravel matters. from has to be read from the old currentIndex before that index is replaced, and target has to be read after it, which is the order the idle branch uses today. The stepping draw takes the old index as an argument, so it does not depend on when the field changes. It does need at least two poses: with a single one the step would land outside the array. The constructor fills cameraData with a fixed set and the task speaks of moving between poses, so I see no reason to handle a lone pose here.

The first rest should not have a random length. Unity refuses calls to its Random from constructors that run while an object is being deserialized, and I don't know how every owner of this camera creates it; one of them may well do so in a field initialiser. A fixed first rest of the shortest length, 4 seconds, avoids that question and makes the opening predictable. Field initialisers run before the constructor body, so what BeginIdle sets there is not overwritten afterwards.

The length of later rests stays a whole number, 4 or 5, from the int overload of Random.Range. The call with 4 and 6 reads as though 6 were possible, so I would name the two ends as constants and pass the upper one plus one. The drawn values are unchanged; what changes is that the rest lasts that long. One consequence is that travels now start about 4.6 or 5.6 seconds apart, where today it is 4 or 5. That follows directly from giving the rest its full time, and I think it is the right reading of a field called idleTime.

On arrival the branch also sets the local progress to 1. Nothing in that branch reads it afterwards, since SetAnchor is given target.position and target.rotation directly, so it can go along with the state assignment that BeginIdle takes over. The assignment of floatingMagnetude and the final SetAnchor call stay where they are, ahead of the new rest.

Frame granularity remains. Both transitions put the clock to exactly 0 and drop the little that the last frame ran over, so a rest can last up to about a frame longer than drawn. Carrying the surplus over would be more exact, but after a long hitch it could eat into the following travel, and the camera would jump. For a decorative movement, starting each state from zero is the better trade. The comments that describe the present behaviour, including the summary at the top, have to say the new thing as well.

A test should pin down three things. After construction, updates adding up to less than 4 seconds leave the anchor at the first pose, and a travel begins once they reach 4. Over many cycles no travel ends at the pose it started from, and from each index all three others turn up. Finally, the time between an arrival and the next departure is 4 or 5 seconds to within a frame, never about 3.4 or 4.4. These need control over Time.deltaTime and a seeded Random, so a play mode test is probably the practical place for them.

@@ -1,7 +1,8 @@
 /*
- * Floating camera that rests at one of four stored poses and every few seconds travels to a
- * randomly chosen one over 0.6 s. Update advances a two-state routine, feeds the current pose to
- * SetAnchor, and calls base.Update last.
+ * Floating camera that rests at one of four stored poses for 4 or 5 s and then travels to a
+ * randomly chosen one of the other three over 0.6 s. It rests at the first pose for 4 s before
+ * its first travel. Update advances a two-state routine, feeds the current pose to SetAnchor,
+ * and calls base.Update last.
  */
 using UnityEngine;
 
@@ -64,7 +65,10 @@
 						};
 
 					currentIndex = 0;
-					currentRoutine = Routine.idle;
+
+					// The first rest has a fixed length, because Unity does not allow Random in a
+					// constructor that runs during deserialization.
+					BeginIdle(minIdleTime);
 
 					from = cameraData[currentIndex];
 
@@ -75,7 +79,44 @@
 				
 				float routineProgress;
 				const float  travelTime = 0.6f;
-				float idleTime = 0;
+
+				// Length of a rest in whole seconds; both ends can be drawn.
+				const int minIdleTime = 4;
+				const int maxIdleTime = 5;
+				float idleTime;
+
+				// Starts a rest at the current pose. The clock goes back to zero, so the rest does
+				// not count the time of the travel before it.
+				private void BeginIdle(float duration)
+				{
+					currentRoutine = Routine.idle;
+					routineProgress = 0;
+					idleTime = duration;
+				}
+
+				// Starts a travel from the current pose to one of the others.
+				private void BeginTravel()
+				{
+					currentRoutine = Routine.interpolate;
+					routineProgress = 0;
+					from = cameraData[currentIndex];
+					currentIndex = PickOtherIndex(currentIndex);
+					target = cameraData[currentIndex];
+				}
+
+				// Every index but the given one is equally likely. The draw covers one index less,
+				// and results from the given index upward move up by one to step over it.
+				private int PickOtherIndex(int index)
+				{
+					int picked = Random.Range(0, cameraData.Length - 1);
+
+					if (picked >= index)
+					{
+						picked++;
+					}
+
+					return picked;
+				}
 
 				public override void Update ()
 				{
@@ -87,17 +128,10 @@
 						case Routine.idle:
 
 
-						// idleTime starts at 0, so the first Update starts a travel at once.
+						// The anchor already sits at the pose, so a rest only has to wait.
 						if(routineProgress >= idleTime)
 						{
-							routineProgress = 0;
-							currentRoutine = Routine.interpolate;
-							from = cameraData[currentIndex];
-							// The int overload excludes the upper bound, so any of the four poses
-							// can come out, including the current one, which makes that travel
-							// stand still.
-							currentIndex = (int)(Random.Range(0, cameraData.Length));
-							target = cameraData[currentIndex];
+							BeginTravel();
 						}
 
 							break;
@@ -109,17 +143,15 @@
 
 							if (progress >= 1)
 							{
-								currentRoutine = Routine.idle;
-								progress = 1;
+								// The travel is over: settle exactly on the target pose.
 
 								floatingMagnetude = target.magnitude;
 
 								SetAnchor(target.position, target.rotation);
 								
-								// The int overload gives 4 or 5. routineProgress is not reset
-								// here, so it already holds about 0.6 and the rest lasts about 3.4
-								// or 4.4 s.
-								idleTime = Random.Range(4, 6);
+								// The int overload excludes the upper bound, hence the + 1. The
+								// rest lasts the full 4 or 5 s.
+								BeginIdle(Random.Range(minIdleTime, maxIdleTime + 1));
 							}
 							else
 							{
